When an existing voucher is loaded, nothing requests the balance of its cash or bank account, so the user can see a missing or outdated figure. Switching accounts quickly can also leave one without its balance. Each chosen or loaded account should get its own current balance.

The balance is requested only at the end of the selectedTrnAc setter. forLoad never assigns that property: it restores the mode, checks TRNAC against trnAcList and raises a change notification. A notification makes the view read the property, not write it, so the fetch does not run. Unless base.forLoad does something equivalent, which is unlikely and worth checking, a loaded voucher's account keeps whatever BALANCE it already had.

The setter has a second fault. Its Task.Run lambda uses the _selectedTrnAc field rather than the account that was just chosen, and the field is read when the pool thread starts, after the setter may have returned. Suppose the user picks ACID "A1" and then "B2" before the first task begins. Today both tasks can see "B2", so it is queried twice and "A1" gets nothing. If the field has become null by then, the lambda fails on a task that nobody awaits. With the account passed as a parameter, the first task queries "A1" and writes to that item, and the second does the same for "B2".

I could have forLoad assign selectedTrnAc to itself to trigger the setter, but that would repeat the setter's other work and a second notification just to get a balance. A small private method taking the account serves both paths and fixes the captured field at once. The fetch stays in the background with the same fiscal year and division, so loading does not wait for it.

In forLoad the request has to come after the mode and the discontinued-account check, because the account is probably resolved from the list they prepare. If nothing resolves, no request is made. Subclasses that call base.forLoad, such as the debit note one, gain the fetch too. A test should load a voucher whose account has a balance of 500 and expect BALANCE to become 500, then select two accounts in quick succession and expect one query for each ACID.

@@ -168,12 +168,19 @@
 
                 if (_selectedTrnAc != null)
                 {
-                    // The balance is fetched on the thread pool without awaiting it, so the setter
-                    // returns before BALANCE is written. The result is stored on the selected
-                    // TAcList item itself, using the current fiscal year and the global division.
-                    Task.Run(async () => _selectedTrnAc.BALANCE = await daTran.getAccountBalance(_selectedTrnAc.ACID, ImsPosLibraryCore.Helper.GlobalClass.CurFiscalYear.PhiscalID, ImsPosLibraryCore.Helper.GlobalClass.DIVISION));
-                }
-            }
+                    LoadTrnAcBalance(_selectedTrnAc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The balance is fetched on the thread pool without awaiting it, so this returns before
+        /// BALANCE is written. The result is stored on the given TAcList item itself, even if the
+        /// selection changes meanwhile, using the current fiscal year and the global division.
+        /// </summary>
+        private void LoadTrnAcBalance(TAcList account)
+        {
+            Task.Run(async () => account.BALANCE = await daTran.getAccountBalance(account.ACID, ImsPosLibraryCore.Helper.GlobalClass.CurFiscalYear.PhiscalID, ImsPosLibraryCore.Helper.GlobalClass.DIVISION));
         }
 
 
@@ -511,6 +518,12 @@
             base.forLoad();
             selectedVoucherType = (TrnMainBaseModelObj as TTrnMain).TRNMODE;
             trnAcList.CheckDiscontinuedAccount((TrnMainBaseModelObj as TTrnMain)?.TRNAC); OnPropertyChanged("selectedTrnAc");
+            // The selectedTrnAc setter does not run here, so the balance is requested directly.
+            TAcList loadedTrnAc = selectedTrnAc;
+            if (loadedTrnAc != null)
+            {
+                LoadTrnAcBalance(loadedTrnAc);
+            }
         }
 
         /// <summary>
